The steps that mark a committee terminated and inactive each carry their own copy of the same database work: checking whether the voter already has the attribute, and writing the assignment under an audit entry. Only the attribute number and the audit text differ, and each step spells its number out separately for the check and for the write. A correction to one copy can miss the other, and a mistyped number could let reruns add duplicates. Please have both steps share that work and state each number once in code. Database writes, audit texts, step order and update counts must stay as they are.

UpdateInactiveStatus and UpdateTerminationStatus do the same database work at both ends. Each builds a TrlCore_SqlTable_VoterAttributeAssignment, selects all columns, filters on the voter's ContactId and one AttributeId, and returns if SqlReadConditional gives 0. Each later opens an audit transaction, fills in ContactId, AttributeId and DateTimeSet, inserts the row and closes the transaction. Between the two copies, the only differences in that work are the attribute number and the description passed to BeginAuditTran.

The duplication matters because the check and the write depend on each other. The check is what keeps a rerun from adding a second assignment, and it works only if it looks for the same number that the write stores. Today that number is typed twice in each method: 10214 in the AltWhereAnd call and again in the AttributeId assignment for the inactive step, and 10213 likewise for the terminated one. Nothing ties the two literals together. All four are correct now, so this is a maintenance weakness and not a live fault.

I split the shared work into two private methods. PrepareAttributeAssignment does the lookup and returns null when the voter already has the attribute; otherwise it returns the table object it used. InsertAttributeAssignment takes that object, the attribute number and the audit description, and performs the write. Each step declares its number as a local const, intAttributeId, and hands it to both, so the check and the write cannot drift apart within a step.

The obvious alternative is one method that owns the whole sequence and takes the page test as a delegate. It would be shorter, but it would hide the part that makes each step different. The inactive step marks the committee when "2012" is absent from the page, so finding the text means doing nothing. That inverted condition reads better as an ordinary early return inside its own method than as a lambda passed to a general routine. With two helpers, the page logic stays where it is and only the identical database work moves.

Another choice would be a helper that simply answers yes or no, leaving the insert to create a fresh table object. I avoid that because both steps currently insert through the same object that ran the failed lookup. Whether a new object would behave identically probably holds, but it depends on the table class, and there is no reason to rely on it. Returning the object keeps that reuse, and the null return gives the caller a plain test for the case where there is nothing to do.

Order is the other thing to preserve. The attribute lookup comes before GetFECWebPageContent in both methods, so a voter who is already marked never causes that call from the step. The new null test sits in the same position as the old intReturn test, directly ahead of the page fetch, so that remains so. Inside the insert, BeginAuditTran still comes before the three field assignments, and CommitAuditTran still comes last.

Take a voter with contact id 512 who has no row for attribute 10214 and whose page text has no "2012" in it. Under the present lines SqlReadConditional returns something other than 0, IndexOf gives -1, and the method inserts a row with contact id 512, attribute 10214 and the current time under the description "Indicate FEC Committee Inactive". Under the new lines PrepareAttributeAssignment returns the table object, IndexOf again gives -1, and InsertAttributeAssignment writes the same values under the same description. flgUpdated ends as true both ways.

Now run the same voter again. At present the lookup returns 0 and the method leaves with flgUpdated still false. With the helpers, the same read returns 0, PrepareAttributeAssignment returns null, and the method leaves at the same point with flgUpdated false. The terminated step behaves the same way with 10213: a voter already holding it returns before the page is fetched, and one without it whose page qualifies gets a row described as "Indicate FEC Committee Terminated".

The audit detail deserves care because it is easy to tidy wrongly. The transaction is begun on the assignment table object, yet it is given sqlvoter.TableId and sqlvoter.ContactId.Data, so the history attaches to the voter. A shared method invites someone to pass the assignment table's own identity instead. I keep the voter's values and move the comment explaining them into InsertAttributeAssignment, where it now covers both steps. The connection variable moves there too, since nothing else in either method needs it.

One typing point needs a check when this is compiled. The literals 10213 and 10214 become an int parameter, and a literal can be assigned to a narrower type where an int variable cannot. AttributeId.Data is probably an int, as one would expect for an identifier, and a wider type would accept it as well. If it turned out to be narrower, the parameter type would have to follow it, but the shape of the solution would not change.

Nothing outside the class has to move with this. Both step methods stay public with the same out parameter, and the helpers are private. The voter list form creates this panel with its context and itself as owner and then sets sqlvoter on it; neither the constructor nor that field is touched. The helpers read sqlvoter from the instance just as the steps do now, so they work on whichever row is current.

A test should pin the pairing of number and description for each step: 10214 with the inactive text, 10213 with the terminated text, since swapping arguments is the one new mistake this arrangement allows. It should also run each step twice on the same voter and expect a single assignment row, with the flag true the first time and false the second. A voter who already holds only one of the two attributes is worth a case too, because it shows that the shared lookup filters on the number and not merely on the voter.

@@ -579,13 +579,40 @@
             sqlvoter.SetData();
             flgUpdated = true;
         }
+        // Look for an attribute on the current voter, and return null if it is already assigned
+        private TrlCore_SqlTable_VoterAttributeAssignment PrepareAttributeAssignment(int intAttributeId)
+        {
+            var sqlattributeassignment = new TrlCore_SqlTable_VoterAttributeAssignment(context);
+            sqlattributeassignment.SelectAll();
+            sqlattributeassignment.AltWhere(sqlattributeassignment.ContactId, "=", sqlvoter.ContactId.Data);
+            sqlattributeassignment.AltWhereAnd(sqlattributeassignment.AttributeId, "=", intAttributeId);
+            // SqlReadConditional returns 0 when a matching assignment row exists. Otherwise the
+            // same table object is handed back for InsertAttributeAssignment to use.
+            int intReturn = sqlattributeassignment.SqlReadConditional(null);
+            if (intReturn == 0) return null;
+            return sqlattributeassignment;
+        }
+        // Assign an attribute to the current voter
+        private void InsertAttributeAssignment(TrlCore_SqlTable_VoterAttributeAssignment sqlattributeassignment,
+            int intAttributeId, string strDescription)
+        {
+            ExtCore_SqlConn sqlconn = null;
+
+            // The transaction is begun on the assignment table but audited under the voter's table
+            // and contact id, so the history attaches to the voter.
+            sqlattributeassignment.BeginAuditTran(ref sqlconn, sqlvoter.TableId, sqlvoter.ContactId.Data, strDescription);
+            sqlattributeassignment.ContactId.Data = sqlvoter.ContactId.Data;
+            sqlattributeassignment.AttributeId.Data = intAttributeId;
+            sqlattributeassignment.DateTimeSet.Data = DateTime.Now;
+            sqlattributeassignment.SqlInsert(sqlconn);
+            sqlattributeassignment.CommitAuditTran(ref sqlconn);
+        }
         // Mark the committee inactive
         public void UpdateInactiveStatus(out bool flgUpdated)
         {
-            int intReturn;
+            const int intAttributeId = 10214;
             int intpos;
             string strContent;
-            ExtCore_SqlConn sqlconn = null;
 
             // Nothing is written when the voter already has attribute 10214, so rerunning the tool
             // never adds a second assignment.
@@ -594,14 +621,8 @@
             //---
             // Local variables
 
-            var sqlattributeassignment = new TrlCore_SqlTable_VoterAttributeAssignment(context);
-            sqlattributeassignment.SelectAll();
-            sqlattributeassignment.AltWhere(sqlattributeassignment.ContactId, "=", sqlvoter.ContactId.Data);
-            sqlattributeassignment.AltWhereAnd(sqlattributeassignment.AttributeId, "=", 10214);
-            // SqlReadConditional returns 0 when a matching assignment row exists, and that case
-            // ends the step.
-            intReturn = sqlattributeassignment.SqlReadConditional(null);
-            if (intReturn == 0) return;
+            var sqlattributeassignment = PrepareAttributeAssignment(intAttributeId);
+            if (sqlattributeassignment == null) return;
 
             strContent = sqlvoter.sqlorg.GetFECWebPageContent();
             if (strContent == null) return;
@@ -611,14 +632,7 @@
             intpos = strContent.IndexOf("2012");
             if (intpos != -1) return;
 
-            // The transaction is begun on the assignment table but audited under the voter's table
-            // and contact id, so the history attaches to the voter.
-            sqlattributeassignment.BeginAuditTran(ref sqlconn, sqlvoter.TableId, sqlvoter.ContactId.Data, "Indicate FEC Committee Inactive");
-            sqlattributeassignment.ContactId.Data = sqlvoter.ContactId.Data;
-            sqlattributeassignment.AttributeId.Data = 10214;
-            sqlattributeassignment.DateTimeSet.Data = DateTime.Now;
-            sqlattributeassignment.SqlInsert(sqlconn);
-            sqlattributeassignment.CommitAuditTran(ref sqlconn);
+            InsertAttributeAssignment(sqlattributeassignment, intAttributeId, "Indicate FEC Committee Inactive");
             flgUpdated = true;
         }
         // Update the candidate(s) incumbent status
@@ -717,24 +731,19 @@
         // Mark the committee terminated
         public void UpdateTerminationStatus(out bool flgUpdated)
         {
-            int intReturn;
+            const int intAttributeId = 10213;
             int intpos;
             string strContent;
-            ExtCore_SqlConn sqlconn = null;
 
             flgUpdated = false;
 
             //---
             // Local variables
 
-            var sqlattributeassignment = new TrlCore_SqlTable_VoterAttributeAssignment(context);
-            sqlattributeassignment.SelectAll();
             // The step stops when attribute 10213 is already assigned to the voter, so repeated
             // runs never insert a duplicate.
-            sqlattributeassignment.AltWhere(sqlattributeassignment.ContactId, "=", sqlvoter.ContactId.Data);
-            sqlattributeassignment.AltWhereAnd(sqlattributeassignment.AttributeId, "=", 10213);
-            intReturn = sqlattributeassignment.SqlReadConditional(null);
-            if (intReturn == 0) return;
+            var sqlattributeassignment = PrepareAttributeAssignment(intAttributeId);
+            if (sqlattributeassignment == null) return;
 
             strContent = sqlvoter.sqlorg.GetFECWebPageContent();
             if (strContent == null) return;
@@ -750,12 +759,7 @@
 
             // The new assignment row gets the voter's contact id, attribute 10213 and the current
             // time, and the step reports an update after commit.
-            sqlattributeassignment.BeginAuditTran(ref sqlconn, sqlvoter.TableId, sqlvoter.ContactId.Data, "Indicate FEC Committee Terminated");
-            sqlattributeassignment.ContactId.Data = sqlvoter.ContactId.Data;
-            sqlattributeassignment.AttributeId.Data = 10213;
-            sqlattributeassignment.DateTimeSet.Data = DateTime.Now;
-            sqlattributeassignment.SqlInsert(sqlconn);
-            sqlattributeassignment.CommitAuditTran(ref sqlconn);
+            InsertAttributeAssignment(sqlattributeassignment, intAttributeId, "Indicate FEC Committee Terminated");
             flgUpdated = true;
         }
         // Update the treasurer
